The countdown cue runs exactly once per scene. It keys everything off the music's playback position. When the track loops or gets rewound, the position drops back, but the cue keeps its bar count and its offset. The result is that nothing ever shows again: the "!" / 3-2-1 / explosion sequence is gone for good. It can also be left stuck at whatever scale and fade it last had.

Add an inspector option that starts the cue over from the first bar whenever playback jumps backwards. It should be off by default, so existing scenes behave exactly as they do now.

The script never looks at where the audio actually is in absolute terms. It keeps a running `timeroffset` and a step `counter`. Each frame it sets `timer = collectathon.time-timeroffset`. While `timer` is negative it only animates the current step's grow-and-fade. Once `timer` reaches zero it moves on one step and pushes `timeroffset` forward by a bar or a beat. Both values only ever grow, and nothing puts them back.

That holds as long as the music plays straight through once. If the AudioSource loops, or something rewinds it, `collectathon.time` falls back near zero while `timeroffset` stays where it was. From then on `timer` is negative every frame and the cue never fires again.

Worse, the last visual state sticks. By the time the track ends, the text has been through the final fade, so it is left almost transparent and scaled up. If playback is rewound mid-cue, the explosion sprite may still be showing.

The script already declares an `oldtime` field that nothing uses. That is the natural place to remember last frame's playback position. I record `collectathon.time` into it every frame, at the top of `Update`. If the new value is lower than `oldtime`, the track has jumped backwards and I reset the cue.

I put the check before the existing `if(timer < 0)`, so the reset takes effect in the same frame. I also seed `oldtime` in `Start`, so the first frame cannot trigger a spurious reset. The reset is gated on a new serialized bool that defaults to false. Scenes that rely on the cue being a one-off, and the host setup that only assigns `text`, `collectathon` and `bpm`, behave exactly as today.

Resetting means undoing everything the script changes. During the sequence it changes:
- `transform.localScale`
- `text.text`
- `text.color`
- `text.enabled`
- `explosion.enabled`

Rather than guessing the scene's starting values, I capture all five in `Start`, next to the existing `origcolor`, and restore them in a small private `ResetCue` method.

The scale is kept as a `Vector3`. The script itself writes scales as `Vector2`, but restoring the original should bring back whatever z the object started with.

After restoring the visuals, `ResetCue` has to set `counter`, `timeroffset` and `timer` again. `timer` matters because the branch choice in `Update` reads the value computed at the end of the previous frame. Without recomputing it, the stale negative value would send the first post-reset frame into the fade branch.

The simplest reset is `counter = 0` and `timeroffset = 0`, then letting `Update` step forward one bar per frame until it catches up. For a loop that wraps to the start this is already exact. For a rewind to the middle of the lead-in, though, it would burn many frames just counting silent bars. Beyond bar 15 it would flash the "!" and digits one per frame.

The header comment says the lead-in is whole bars of four `spb` beats up to bar 15. So I compute the bar count directly instead: `Mathf.FloorToInt(collectathon.time/(spb*4))`, capped at 15. I set `counter` to that and `timeroffset` to the same number of bars. Then `timer` is not negative, and the normal step on the next pass lands exactly where a straight playthrough would be.

I deliberately do not try to reconstruct the countdown beats or the explosion bars arithmetically. A rewind into that stretch still replays those steps one per frame. Doing more would duplicate the whole schedule in a second place. The main case, a looping track, never hits it.

Take 120 bpm, where `spb` is 0.5 and a bar is 2 s. Suppose the track loops from 65 s to 0.01 s. Today `timer` becomes 0.01 minus the accumulated offset, which is about -66 s, and the cue stays dead for the rest of the scene. With the option on, `ResetCue` restores the starting look and computes 0 bars, so `timer` is 0.01. The frame steps to `counter` 1 with a 2 s offset, the same as a fresh start, and the "!" reappears at 30 s into the new pass.

Now suppose a rewind lands at 9 s. That gives 4 bars, an offset of 8 s and `timer` 1. The next step makes `counter` 5 with an offset of 10 s, which matches a straight playthrough at that moment.

One edge case is an AudioSource that stops and reports its position as 0. With the option on, that also counts as a backwards jump. The cue then returns to its starting look and waits, which is the right state for the next play.

Tests should check a few things with the option on:
- A wrap to near zero restores scale, text, colour and both enabled flags, and the cue replays on schedule.
- A rewind into the lead-in resumes on the correct bar.

They should also check that with the option off, a backwards jump changes nothing.

@@ -3,6 +3,8 @@
  * bars of four spb beats until bar 15, then shows "!", "3", "2", "1" one beat apart, each growing
  * and fading. Next it swaps the text for the explosion sprite, and fourteen bars later shows a
  * final "!" that fades over a full bar.
+ * If restartonloop is set, a playback position that jumps backwards (the track looping or being
+ * rewound) puts the cue back to its starting look and replays it from the right bar.
  */
 using UnityEngine;
 using TMPro;
@@ -25,16 +27,34 @@
     private SpriteRenderer explosion;
     private Color origcolor;
     private Color color;
+    // When set, the cue starts over each time the playback position jumps backwards.
+    [SerializeField]
+    private bool restartonloop;
+    private Vector3 origscale;
+    private string origtext;
+    private bool origtextenabled;
+    private bool origexplosionenabled;
     
     void Start()
     {
         spb = 60/bpm;
         origcolor = text.color;
+        origscale = transform.localScale;
+        origtext = text.text;
+        origtextenabled = text.enabled;
+        origexplosionenabled = explosion.enabled;
+        oldtime = collectathon.time;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // collectathon.time only moves forward while the track plays, so a lower value than last
+        // frame means it looped or was rewound; start the cue over instead of leaving it finished.
+        if(restartonloop && collectathon.time < oldtime){
+            ResetCue();
+        }
+        oldtime = collectathon.time;
 
         if(timer < 0){
             // timer climbs from minus the step length to 0 before each offset is reached, so for a
@@ -89,4 +109,23 @@
         }
         timer = collectathon.time-timeroffset;
     }
+
+    // Puts everything this script changes back to how it was in Start, then lines the bar
+    // counter up with the current playback position.
+    private void ResetCue()
+    {
+        transform.localScale = origscale;
+        text.text = origtext;
+        text.color = origcolor;
+        text.enabled = origtextenabled;
+        explosion.enabled = origexplosionenabled;
+
+        // The bars before the "!" show nothing, so any of them the playback position has already
+        // passed are counted at once; from the "!" onwards the steps still run one per frame.
+        int bars = Mathf.FloorToInt(collectathon.time/(spb*4));
+        if(bars > 15) bars = 15;
+        counter = bars;
+        timeroffset = bars*spb*4;
+        timer = collectathon.time-timeroffset;
+    }
 }
